The duration converter shows only the largest unit, so 1 day 5 hours reads "1 Day" and 90 minutes reads "1 Hour". For a logging duration that can hide a large share of the time. Let a binding ask for more precision by passing "Detailed" as its converter parameter, which also shows the next smaller unit. Bindings that do not ask for it must display exactly what they do today.

The converter turns a TimeSpan into a phrase by checking units from days down to seconds and stopping at the first non-zero one. The comment above the day check says outright that smaller parts are dropped. That keeps the text short, but the loss is largest just below the next whole unit: 1 day 23 hours reads "1 Day", almost half the real span. Nothing around that point gives a binding a way to ask for more.

I want this to be opt-in. Changing the default phrase would alter the text of every existing binding, and some of them probably sit in narrow columns where the short form is wanted. The converter parameter is the usual WPF channel for such a choice, and it needs no second converter class. I compare it as a string with "Detailed", exactly and case-sensitively. A missing parameter, another string or a non-string object all fall through to the present unit checks.

The check goes right after the zero case, so a zero span still says "immediately" in both modes. For the detailed phrase I prefer a small loop over the four counts and their names to extending the chain of ifs, because pairing each unit with its neighbour there would multiply the branches. The second unit is the one directly below the largest, and only when it is not zero. The alternative is to skip ahead to the next non-zero unit, but then 1 day 0 hours 5 minutes would read "1 Day 5 Minutes", which suggests minute precision beside days, while 1 day 5 hours 5 minutes would stop at hours. Keeping to the adjoining unit makes the precision consistent, so that first span reads "1 Day".

With the parameter set, 1 day 5 hours gives "1 Day" under the present code and "1 Day 5 Hours" afterwards. Likewise 90 minutes goes from "1 Hour" to "1 Hour 30 Minutes". Without the parameter both keep their present text. The wording follows the same capitalised units, with the plural for every count except one, and the count is formatted with the invariant culture. Seconds have no unit below them, so the loop has to guard that index; 45 seconds is simply "45 Seconds". A span under one second, or a negative one, has no positive count and yields an empty string in detailed mode.

The header comment says the phrase names only the largest unit, so it has to mention the new mode, and the comment on the unit checks should say that it covers the case without the parameter. Tests should pin the two examples with and without the parameter, singular and plural in both positions, the 1 day 5 minutes case, a seconds-only span, zero in detailed mode, and an unrelated parameter value that leaves the short phrase in place.

@@ -1,6 +1,7 @@
 /*
  * WPF value converter that renders a TimeSpan as a short English phrase naming only its largest
- * non-zero unit, for one-way display; ConvertBack is not supported.
+ * non-zero unit, or also the unit directly below it when the converter parameter is "Detailed",
+ * for one-way display; ConvertBack is not supported.
  */
 using System;
 using System.Globalization;
@@ -34,7 +35,14 @@
                 return "immediately";
             }
 
-            // Units are checked from days down to seconds and the first non-zero one wins, so
+            // A binding can pass "Detailed" as its converter parameter to keep the next smaller
+            // unit as well: 1 day 5 hours then gives "1 Day 5 Hours".
+            if ((parameter as string) == "Detailed")
+            {
+                return FormatDetailed(theValue);
+            }
+
+            // Without it, units are checked from days down to seconds and the first non-zero one wins, so
             // smaller parts are dropped: 1 day 5 hours gives "1 Day", and 90 minutes has Hours = 1
             // and gives "1 Hour".
             if (theValue.Days>1)
@@ -90,5 +98,35 @@
         }
 
         #endregion
+
+        // Names the largest non-zero unit and the unit directly below it. The second one is left
+        // out when it is zero, so 1 day 5 minutes gives "1 Day".
+        private static string FormatDetailed(TimeSpan theValue)
+        {
+            int[] counts = { theValue.Days, theValue.Hours, theValue.Minutes, theValue.Seconds };
+            string[] names = { "Day", "Hour", "Minute", "Second" };
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > 0)
+                {
+                    string text = FormatUnit(counts[i], names[i]);
+
+                    if (i + 1 < counts.Length && counts[i + 1] > 0)
+                    {
+                        text += " " + FormatUnit(counts[i + 1], names[i + 1]);
+                    }
+
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string FormatUnit(int count, string name)
+        {
+            return count.ToString((IFormatProvider)CultureInfo.InvariantCulture) + " " + name + (count == 1 ? "" : "s");
+        }
     }
 }
